The number of Snoek a selection will put into each ven only shows up once the yearly succession has run, and by then it is already mixed into the shared Snoek counts. Other code, such as an info text for the player, has no way to ask beforehand. Please make the planned number of fish per ven available for the current selection, following exactly the rules the succession applies. Asking must not change any counts or the selection, and with nothing selected the answer is zero for every ven. The outcome of the succession itself stays as it is.

DoSuccession is the only place where a selected tile is turned into a fish for a particular ven. It walks the selection layer, tests the tile against ven0, ven1 and ven2 in that order, and adds snoekPerTile straight to Snoek[0], Snoek[1] or Snoek[2]. Deciding which ven gets the fish and changing the shared list happen in the same statement, so the decision cannot be obtained without its effect. Nothing keeps the number added apart from the number that was there before.

The need is for the first half alone: given what is selected now, how many fish go where. Whoever wants that today would have to read the selection layer and repeat the ven tests elsewhere. The order of those tests matters, because a tile that lies in two layers counts only for the first one. A second copy of the rule could drift away from the first, and the forecast would then disagree with what the succession does.

I therefore pull the counting loop into a private AddSelectedSnoek that takes the list to add to. DoSuccession hands it Snoek, so the increments still land directly in the same list, in the same order and by the same amount. A new public GetPlannedSnoek hands it a fresh list of three zeros and returns that list. Both go through one set of ven tests, which is what makes the forecast trustworthy.

The other obvious route is to remember in a field what DoSuccession added and expose that. It answers a different question, since it reports the past year and is of no use while the player is still choosing. It would also have to be reset and perhaps saved. Putting the forecast among the scene variables has a similar drawback: it would go stale with each change of the selection and might end up in saved games. Working it out on request avoids both, at the cost of a walk over the selected tiles per call.

Take Snoek at 5, 2 and 0, with three selected tiles in Ven0 and two in Ven2. At present DoSuccession turns this into 8, 2 and 2, and the 3 and the 2 can only be recovered by someone who noted the earlier values. With the new method, GetPlannedSnoek returns 3, 0 and 2 while Snoek stays at 5, 2 and 0, and the later DoSuccession still arrives at 8, 2 and 2. A single tile lying in both Ven0 and Ven2 gives 1, 0 and 0, just as it raises only Snoek[0] now.

When no selection layer exists, the HasData check skips the loop and the three zeros come back untouched. That also covers the time after FinalizeSuccession, which deletes the layer. The returned list is new on each call, so a caller may alter it without reaching the shared counts. The method does need the ven layers when there are selected tiles, so LoadProgress has to run first, as it must for DoSuccession. I state that in the header and in the comment on the ven fields, instead of hiding a missing load behind zeros that would look like a real answer.

One thing still has to be checked outside this code: when the area tool writes its choice into the layer. If it does so only once the player confirms, the forecast covers the confirmed selection and not the tiles being dragged over at that moment. That is probably acceptable, because the layer is also what the succession reads, but a caller that wants a live figure should know it.

A test should load three small ven layers with one overlapping tile, select tiles in each, and compare GetPlannedSnoek with the difference DoSuccession then makes to Snoek. It should also call the method twice before the succession and find the same result both times with Snoek unchanged, and it should expect three zeros when the selection layer is absent. Comparing the forecast with the real difference is the most valuable check, since it fails as soon as the two paths part ways.

@@ -1,8 +1,9 @@
 /*
  * Adds Snoek to the vens from tiles the player selects with an area tool, one fish per selected
  * tile, and charges the action's costs to the budget. LoadProgress caches the three ven layers.
- * CanSelectTile uses them to limit selection to ven tiles, and DoSuccession uses them to send each
- * selected tile to a ven index. LoadProgress must therefore run before either of those.
+ * CanSelectTile uses them to limit selection to ven tiles. DoSuccession and GetPlannedSnoek use
+ * them to send each selected tile to a ven index: DoSuccession adds the fish, GetPlannedSnoek only
+ * counts what the selection would add. LoadProgress must therefore run before any of those.
  * FinalizeSuccession moves every uiList estimate into the budget and deletes the selection layer,
  * so the next year starts with nothing selected. Model parameters and per-ven counts are shared
  * through scene.progression.variables.
@@ -229,8 +230,8 @@
 
 
 		/// <summary>
-		/// LoadProgress fills these fields, and they are null until it runs. CanSelectTile and
-		/// DoSuccession both call Get on them.
+		/// LoadProgress fills these fields, and they are null until it runs. CanSelectTile calls
+		/// Get on them, and so do DoSuccession and GetPlannedSnoek through AddSelectedSnoek.
 		/// </summary>
 		Data ven0;
 		Data ven1;
@@ -253,10 +254,34 @@
 
 		private void DoSuccession()
 		{     
+			AddSelectedSnoek(Snoek);
+		}
+
+
+		/// <summary>
+		/// Number of fish the current selection would add to each ven, indexed like Snoek. Snoek
+		/// itself is not changed. The list is new on every call, and it holds only zeros when
+		/// there is no selection layer.
+		/// </summary>
+		public List<int> GetPlannedSnoek()
+		{
+			List<int> planned = new List<int> { 0, 0, 0 };
+			AddSelectedSnoek(planned);
+			return planned;
+		}
+
+
+		/// <summary>
+		/// Adds the fish of all selected tiles to counts, which needs an entry for each of the
+		/// three vens. DoSuccession passes the shared Snoek list and GetPlannedSnoek a list of
+		/// zeros, so the forecast and the real release follow the same rules.
+		/// </summary>
+		private void AddSelectedSnoek(List<int> counts)
+		{
 			// A tile counts only for the first layer that contains it, in the order Ven0, Ven1,
-			// Ven2. A tile in both Ven0 and Ven2 adds only to Snoek[0], and a tile in no layer
+			// Ven2. A tile in both Ven0 and Ven2 adds only to counts[0], and a tile in no layer
 			// adds nothing. Each nonzero tile adds snoekPerTile whatever value it stores. For
-			// example, three tiles in Ven0 and two in Ven2 give Snoek[0] += 3 and Snoek[2] += 2.
+			// example, three tiles in Ven0 and two in Ven2 give counts[0] += 3 and counts[2] += 2.
 			if (progression.HasData(AREA))
 			{
 				// get the selected areas with the fish-seeder tool. 
@@ -267,15 +292,15 @@
 
 					if (ven0.Get(pos) > 0)
 					{
-						Snoek[0] += snoekPerTile;
+						counts[0] += snoekPerTile;
 					}
 					else if (ven1.Get(pos) > 0)
 					{
-						Snoek[1] += snoekPerTile;
+						counts[1] += snoekPerTile;
 					}
 					else if (ven2.Get(pos) > 0)
 					{
-						Snoek[2] += snoekPerTile;
+						counts[2] += snoekPerTile;
 					}
 				}
 			}
